Several derived members in the touchpad enums are written as bare numbers even though they come from other members. This covers the composite masks in SynFingerFlags and SynGestures, the duplicate names in SynDeviceType, and the ids in the device-string block. Nothing in the code ties them to their parts. A reader has to redo the arithmetic, and a slip in one bit would go unnoticed. These members should be written in terms of the members they come from. Every numeric value must stay exactly as it is today, since the driver and existing callers depend on those numbers.

Today every member in these enums is a literal. For most of them that is right, because they are independent ids or single bits handed out by the driver. Some of them, though, are defined entirely by other members. SF_FingerAllCorner, SF_FingerAllTap, SF_FingerAllGest, SF_FingerAsButton and SF_FingerAll in SynFingerFlags are ORs of single finger bits. SF_GestureTapMask and SF_GestureAll in SynGestures are ORs of gesture bits. SE_DeviceUnknown, SE_DeviceTouchDisplay and SE_DeviceTouchScreen are second names for existing device types. SP_DeviceStringLast and SP_StringLast mark the end of a block that starts at SP_DeviceStringFirst.

The only record of those relationships is in the doc comments. One of them even walks the sum for SF_FingerAllCorner by hand: 16777216 + 33554432 + 67108864 + 134217728 = 251658240. Values like -817950720 and -805306880 are hard to check by eye. If one of them were off by a bit, nothing would catch it. Writing each one as an expression over its parts fixes that, and the compiler then does the arithmetic.

C# allows this without casts, because an enum member initializer sees the other members of the same enum as values of the underlying int. OR on negative int constants is a plain bitwise operation with no overflow check, so SF_FingerTap2 | SF_FingerTap3 is fine as a constant even though SF_FingerTap3 is int.MinValue. I keep every reference inside its own enum. For example, I do not express SynZoneID in terms of SynFingerFlags, because cross-enum references would need casts and would tie two independent driver enums together.

Checking the finger composites bit by bit, SF_FingerAllCorner is the four corner taps, 0x0F000000 = 251658240. SF_FingerAllTap is that plus SF_FingerTap2 and SF_FingerTap3, 0xCF000000 = -822083584. SF_FingerAllGest is AllTap plus SF_FingerPress (0x1000) and bits 16 to 21 (0x3F0000). That gives -822083584 + 4132864 = -817950720, which matches the literal. SF_FingerAsButton is AllTap plus only bits 19 to 21 (0x380000): -822083584 + 3670016 = -818413568, which also matches. For SF_FingerAll, I OR SF_FingerAllGest with the remaining bits: Prox, Touch, Heavy, Present, PossTap, Stylus, Motion and Moving, which are bits 9, 10, 11, 13, 14, 15, 22 and 23. Together with AllGest that covers bits 9 to 27 plus 30 and 31, which is 0xCFFFFE00 = -805306880. For the gestures, Tap | Drag | DragLock is 7, and adding 8, 16, 32, 64, 128 and 256 gives 511.

For the device-string block, I write each id as SP_DeviceStringFirst plus its offset. SP_DeviceStringLast becomes SP_DeviceStringFirst + 256, which is 268437248, and SP_StringLast is set equal to SP_DeviceStringLast by name. I considered simply dropping the initializers and relying on C#'s implicit "previous + 1" numbering. I rejected that because the numbering would then hinge on member order, and the Last member jumps by 256 anyway. Explicit offsets make the block structure readable on the line itself. The device-type aliases are simply set equal to SE_DeviceAny, SE_DevicecPad and SE_DeviceTouchPad.

Nothing observable changes. Every member keeps its exact numeric value, so SE_DeviceTouchPad passed to FindDevice is still 2 and SF_PersistMachine is untouched. Casts like (int)SynDeviceType.SE_DeviceTouchPad in the configuration code compile to the same constant. Enum.ToString still picks among equal names exactly as before, because the metadata constants are identical. The existing doc comments stay true as written, including the arithmetic for SF_FingerAllCorner and the 0xCF000000 and 0xCFFFFE00 descriptions, so none of them needs mending.

There are other aliases and blocks in the file, such as SP_ZXRaw and SynPacketProperty. I am limiting this to the enums named in the task, so the scope stays small and each expression can be checked against its old literal.

A test should pin the values so a future change to one bit member shows up. It should assert that (int)SynFingerFlags.SF_FingerAll == -805306880, that SF_FingerAllGest == -817950720, that SF_FingerAsButton == -818413568, that SF_FingerAllTap == -822083584, and that SF_FingerAllCorner == 251658240. For the gestures, it should assert SF_GestureAll == 511 and SF_GestureTapMask == 7. It should also check SP_StringLast == 268437248, SP_ProductSubclassConfigKey == 268436996, and that SE_DeviceTouchScreen == SE_DeviceTouchPad.

@@ -17,12 +17,12 @@
     /// </summary>
     public enum SynDeviceStringProperty {
         SP_DeviceStringFirst = 268436992,
-        SP_ModelString = 268436993,
-        SP_PnPID = 268436994,
-        SP_ShortName = 268436995,
-        SP_ProductSubclassConfigKey = 268436996,
-        SP_DeviceStringLast = 268437248,
-        SP_StringLast = 268437248,
+        SP_ModelString = SP_DeviceStringFirst + 1,
+        SP_PnPID = SP_DeviceStringFirst + 2,
+        SP_ShortName = SP_DeviceStringFirst + 3,
+        SP_ProductSubclassConfigKey = SP_DeviceStringFirst + 4,
+        SP_DeviceStringLast = SP_DeviceStringFirst + 256,
+        SP_StringLast = SP_DeviceStringLast,
     }
 
     /// <summary>
@@ -52,9 +52,9 @@
         SE_DeviceRGBControlBar = 9,
         SE_DeviceUnAuthenticatedTouchPad = 10,
         SE_DeviceNGIPS2Legacy = 11,
-        SE_DeviceUnknown = 0,
-        SE_DeviceTouchDisplay = 7,
-        SE_DeviceTouchScreen = 2,
+        SE_DeviceUnknown = SE_DeviceAny,
+        SE_DeviceTouchDisplay = SE_DevicecPad,
+        SE_DeviceTouchScreen = SE_DeviceTouchPad,
     }
 
     public enum SynDisplayAquisitionMethod {
@@ -143,20 +143,24 @@
         /// + 134217728 = 251658240. SF_FingerAllTap is those corners plus SF_FingerTap2 and
         /// SF_FingerTap3 (0xCF000000), and it leaves out SF_FingerTap.
         /// </summary>
-        SF_FingerAllCorner = 251658240,
-        SF_FingerAllTap = -822083584,
+        SF_FingerAllCorner = SF_FingerTopLeftTap | SF_FingerTopRightTap | SF_FingerBottomLeftTap
+            | SF_FingerBottomRightTap,
+        SF_FingerAllTap = SF_FingerAllCorner | SF_FingerTap2 | SF_FingerTap3,
         /// <summary>
         /// SF_FingerAllGest adds SF_FingerPress and bits 16 to 21 (SF_FingerTap through
         /// SF_FingerAuxGest) to SF_FingerAllTap, while SF_FingerAsButton adds only the three
         /// gesture bits 19 to 21.
         /// </summary>
-        SF_FingerAllGest = -817950720,
-        SF_FingerAsButton = -818413568,
+        SF_FingerAllGest = SF_FingerAllTap | SF_FingerPress | SF_FingerTap | SF_FingerDrag
+            | SF_FingerDragLock | SF_FingerPrimGest | SF_FingerSecGest | SF_FingerAuxGest,
+        SF_FingerAsButton = SF_FingerAllTap | SF_FingerPrimGest | SF_FingerSecGest | SF_FingerAuxGest,
         /// <summary>
         /// As unsigned this is 0xCFFFFE00: every bit from SF_FingerProx to SF_FingerTap3, with bits
         /// 28 and 29 clear, which no member uses.
         /// </summary>
-        SF_FingerAll = -805306880,
+        SF_FingerAll = SF_FingerProx | SF_FingerTouch | SF_FingerHeavy | SF_FingerPresent
+            | SF_FingerPossTap | SF_FingerStylus | SF_FingerMotion | SF_FingerMoving
+            | SF_FingerAllGest,
     }
 
     public enum SynFlushMethod {
@@ -215,17 +219,19 @@
     /// </summary>
     public enum SynGestures {
         SF_GestureTap = 1,
-        SF_GesturePressToSelect = 1,
+        SF_GesturePressToSelect = SF_GestureTap,
         SF_GestureDrag = 2,
         SF_GestureDragLock = 4,
-        SF_GestureTapMask = 7,
+        SF_GestureTapMask = SF_GestureTap | SF_GestureDrag | SF_GestureDragLock,
         SF_GesturePressureDrag = 8,
         SF_GestureReleaseToSelect = 16,
         SF_GestureMiddleTapToHelp = 32,
         SF_GestureMiddleButtonLock = 64,
         SF_GestureMiddleButtonBlock = 128,
         SF_GestureTapSuppress = 256,
-        SF_GestureAll = 511,
+        SF_GestureAll = SF_GestureTapMask | SF_GesturePressureDrag | SF_GestureReleaseToSelect
+            | SF_GestureMiddleTapToHelp | SF_GestureMiddleButtonLock | SF_GestureMiddleButtonBlock
+            | SF_GestureTapSuppress,
     }
 
     public enum SynHardwareBroadcastFlags {
